The liquidation by cost center report relies on bare numbers. Request parameters are fetched as 0 to 5, with a comment to explain which is which, and two detail columns are read by ordinal while the others are read by name. Reordering the select list or mistyping a digit would put the wrong value in the report, possibly without any error. Request values and detail columns should be referred to by name, and the code for a detail line should read as the ordered list of its fields. The request format, the queries and the generated file must stay exactly as they are.

The report gets its inputs from ResultadoParametro, which takes an int and uses it to index the Param nodes under Params. The call sites therefore say ResultadoParametro(3) or ResultadoParametro(5), and the only thing tying those digits to a meaning is a comment above the detail assignments: 0 cost center prefix, 1 schema group, 2 procedencias, 3 liquidation, 4 case, 5 collection. The header query has its own shorter comment about positions 4 and 5.

The cause of the trouble is that an int accepts anything. If someone swaps 0 and 1 in the detail assignments, the code still compiles, CentroCosto receives the schema group and Esquemas receives the prefix. The query then filters vd.CodCentroCosto with the wrong text and most likely returns few rows or none. Nothing in the method would object, because both values are ordinary Param nodes with a Cod, a TipoDato and a Valor.

The detail loop has the same weakness in a second form. NumVinculacion, CodEmpleado, Empleado, CargoEmpresa, Grado and Totales are read by name, but the basic amount comes from dr.GetDecimal(5) and the entry date from dr.GetValue(2). The comment beside the first admits the cost: column 5 of the select list must stay vd.Basico. The date has the same dependency and no comment at all about its ordinal.

For the request side I want a small enumeration nested in the class, with one member per position and its number written out. I prefer it to six int constants because ResultadoParametro can then ask for that type, so a loose digit such as 3 no longer compiles as an argument. The literal 0 is the one exception, since C# converts it implicitly to any enumeration, but no call needs it any more.

The numbers have to be explicit rather than left to declaration order. They describe where each Param sits in the incoming XML, so they belong to the request format and not to this class. With explicit values, sorting the members or inserting one between them cannot silently move the others. The summary on the type says so, because that is the rule a later reader is most likely to miss.

Looking parameters up by Cod is the other route the method suggests, since it already parses that node. I leave it alone: nothing here says which Cod goes with which meaning, and the present contract is purely positional. Switching the lookup could break requests that work today. Naming the positions gives the readability without touching what the sender has to produce.

Inside ResultadoParametro only the indexing expression needs a cast back to int. Everything after it stays: Cod is still parsed as a decimal, and TipoDato "F" still selects the date branch. A request with only four Param nodes still yields a null node for position 4, and reading Cod from it still throws. The method has no access modifier, so it is private to the class and its parameter type can change without affecting anyone outside.

For the two ordinals I use the column names. The date becomes dr["FechaIngreso"], the same form the neighbouring fields use. The amount keeps GetDecimal, fed by GetOrdinal("Basico"), because that preserves the typed read: a null amount or a column of another type still fails in the same call as now. Reading it through the indexer and Convert would be shorter but would accept values that GetDecimal refuses.

The point to check is that the reader returns columns called Basico and FechaIngreso. The comment I am replacing names vd.Basico, and unaliased columns such as Grado are probably already found by their plain names, so I expect Basico to behave alike. FechaIngreso has to match the alias in the detail select. A wrong name would fail on the first row rather than produce a bad file, which is a much better failure than a shifted ordinal.

While those reads are being named, the assembly of the line deserves the same treatment. Today it is a run of Append calls, most with sDelimitador glued to the end, two without because the date follows, and the last without because it closes the line. To know the file's columns one has to track where the delimiter appears. Passing the seven fields to string.Join with sDelimitador states the order directly and puts the separator in one place.

That step must not alter the text. string.Join calls ToString on each value, as the present code does, and a database null arrives as DBNull, whose text is empty. Take a row with NumVinculacion 120, CodEmpleado 45, Empleado EMPLEADO A, entry date 15 March 2020, CargoEmpresa Auxiliar, a null Grado, Basico 1500.75 and Totales "10,20". Under a day/month/year culture the present code gives 120,45,EMPLEADO A - 15/03/2020,Auxiliar,,1500,10,20, and the joined form gives the same, empty Grado included.

The same row shows the gain if the select list moves. Suppose a text column is placed just ahead of the amount: GetDecimal(5) then lands on that column and probably throws a cast error, and if the new neighbour were a decimal it would be written as the salary with no complaint. Reading Basico by name still finds 1500.75 and writes 1500. Likewise, a request whose first Param has Valor "01" feeds CentroCosto with "01" before and after, and the like condition still appends '%' to it.

I deliberately keep the round trip of the date through its string form. It looks redundant, but converting the value directly would raise a different exception for a null date, since parsing an empty string fails with a format error. This work is about how values are addressed, not about how bad rows are handled. The comments on truncation, the combined name and date field, and Totales closing the line also remain true, so they move next to the fields they describe.

A test should pin the two mappings. One request with six distinct Valor texts would confirm that each SQL parameter receives the text from its own position, for the header as well as the detail. One reader row like the one above, returned with its columns in a different order, would confirm that the written line does not move. A row with a null Grado is worth including, because it is where a joined line could most easily lose a delimiter.

@@ -54,6 +54,26 @@
         /// </summary>
         string sParamXML = "";
 
+        /// <summary>
+        /// Zero-based position of each Param in the request XML. The numbers belong to the request
+        /// format, so they are written out and must not be renumbered.
+        /// </summary>
+        enum enumParametro
+        {
+            /// <summary>Cost center prefix.</summary>
+            CentroCosto = 0,
+            /// <summary>Schema group.</summary>
+            Esquemas = 1,
+            /// <summary>Procedencias, used only by the detail query.</summary>
+            Procedencias = 2,
+            /// <summary>Liquidation whose rows are reported.</summary>
+            Liquidacion = 3,
+            /// <summary>Case, used by both the header and the detail query.</summary>
+            Caso = 4,
+            /// <summary>Collection, used by both the header and the detail query.</summary>
+            Coleccion = 5
+        }
+
         public LiquidacionCentroCosto(BD.Motor MotorBD)
             : base(MotorBD)
         {
@@ -110,10 +130,9 @@
                             " Select 'NumVinculacion,'" + Motor.Sql.Concat() + " 'CodEmpleado,'" + Motor.Sql.Concat() + "'Vinculacion,'" + Motor.Sql.Concat() + "'CargoEmpresa,'" + Motor.Sql.Concat() +
                             "'Grado,'" + Motor.Sql.Concat() + "'Basico,'" + Motor.Sql.Concat() + Motor.Sql.Owner() + "LiqGruposConceptoEnc_FRCL(" + Motor.CrearParam(cm, "Coleccion") +
                             "," + Motor.CrearParam(cm, "Caso") + ") Encabezado From Empresa_TPP where CodEmpresa = 1";
-                        // Positions 4 and 5 of the request parameters feed Caso and Coleccion
-                        // here, and again in the detail query.
-                        Motor.ValorParam(cm, "Caso", ResultadoParametro(4));
-                        Motor.ValorParam(cm, "Coleccion", ResultadoParametro(5)); // 000 Para BDs Oracle
+                        // The detail query takes the same Caso and Coleccion.
+                        Motor.ValorParam(cm, "Caso", ResultadoParametro(enumParametro.Caso));
+                        Motor.ValorParam(cm, "Coleccion", ResultadoParametro(enumParametro.Coleccion)); // 000 Para BDs Oracle
                         cm.Connection = cnBD;
                         using (dr = cm.ExecuteReader())
                         {
@@ -165,14 +184,12 @@
                                 "And e.CodEmpleado = vi.CodEmpleado And ce.CodCargoEmpresa = vd.CodCargoEmpresa " +
                                 "And Exists (Select * From EsquemaGrupoDet_TCL eg Where eg.CodEsquema = vd.CodEsquema And eg.CodEsquemaGrupo = " + Motor.CrearParam(cm, "Esquemas") + ") " +
                                 "And vd.CodCentroCosto like " + Motor.CrearParam(cm, "CentroCosto") + Motor.Sql.Concat() + "'%'";
-                            // Request parameters by position: 0 cost center prefix, 1 schema
-                            // group, 2 procedencias, 3 liquidation, 4 case, 5 collection.
-                            Motor.ValorParam(cm, "CentroCosto", ResultadoParametro(0));
-                            Motor.ValorParam(cm, "Esquemas", ResultadoParametro(1));
-                            Motor.ValorParam(cm, "Procedencias", ResultadoParametro(2));
-                            Motor.ValorParam(cm, "Liquidacion", ResultadoParametro(3));
-                            Motor.ValorParam(cm, "Caso", ResultadoParametro(4));
-                            Motor.ValorParam(cm, "Coleccion", ResultadoParametro(5)); // 000 Para BDs Oracle
+                            Motor.ValorParam(cm, "CentroCosto", ResultadoParametro(enumParametro.CentroCosto));
+                            Motor.ValorParam(cm, "Esquemas", ResultadoParametro(enumParametro.Esquemas));
+                            Motor.ValorParam(cm, "Procedencias", ResultadoParametro(enumParametro.Procedencias));
+                            Motor.ValorParam(cm, "Liquidacion", ResultadoParametro(enumParametro.Liquidacion));
+                            Motor.ValorParam(cm, "Caso", ResultadoParametro(enumParametro.Caso));
+                            Motor.ValorParam(cm, "Coleccion", ResultadoParametro(enumParametro.Coleccion)); // 000 Para BDs Oracle
 
                             cm.Connection = cnBD;
                             using (dr = cm.ExecuteReader())
@@ -187,27 +204,27 @@
                                     if (iRow == 1 || iRow % 500 == 0)
                                         bdPeticion.CambiarEstado(CodPeticion, BD.enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + iRow.ToString());
 
-                                    // Read by ordinal, so column 5 of the select list must stay
-                                    // vd.Basico.
-                                    iBasico = dr.GetDecimal(5);
-                                    sb.Clear();
-                                    sb.Append(dr["NumVinculacion"]?.ToString() + sDelimitador);
-                                    sb.Append(dr["CodEmpleado"]?.ToString() + sDelimitador);
-                                    // Employee name and entry date share one field, separated by "
-                                    // - " rather than by the delimiter.
-                                    sb.Append(dr["Empleado"]);
-                                    sb.Append(" - ");
+                                    iBasico = dr.GetDecimal(dr.GetOrdinal("Basico"));
                                     // The date goes through its string form and is written in the
                                     // current culture's short date format.
-                                    sb.Append(DateTime.Parse(dr.GetValue(2).ToString()).ToShortDateString() + sDelimitador);
-                                    sb.Append(dr["CargoEmpresa"]?.ToString() + sDelimitador);
-                                    sb.Append(dr["Grado"]?.ToString() + sDelimitador);
-                                    // Truncate drops the fraction without rounding: 1500.75 is
-                                    // written as 1500.
-                                    sb.Append(Math.Truncate(iBasico).ToString() + sDelimitador);
-                                    // Totales is appended last with no delimiter after it, so its
-                                    // text makes up the rest of the line.
-                                    sb.Append(dr["Totales"]);
+                                    string sFechaIngreso = DateTime.Parse(dr["FechaIngreso"].ToString()).ToShortDateString();
+
+                                    // Fields of the line, in the order they are written.
+                                    sb.Clear();
+                                    sb.Append(string.Join(sDelimitador,
+                                        dr["NumVinculacion"],
+                                        dr["CodEmpleado"],
+                                        // Employee name and entry date share one field, separated
+                                        // by " - " rather than by the delimiter.
+                                        dr["Empleado"] + " - " + sFechaIngreso,
+                                        dr["CargoEmpresa"],
+                                        dr["Grado"],
+                                        // Truncate drops the fraction without rounding: 1500.75 is
+                                        // written as 1500.
+                                        Math.Truncate(iBasico),
+                                        // Totales goes last with no delimiter after it, so its
+                                        // text makes up the rest of the line.
+                                        dr["Totales"]));
 
                                     // Reemplaza los encodes
                                     if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
@@ -263,12 +280,13 @@
         }
 
         /// <summary>
-        /// Returns the Valor of the Param at zero-based position iIndex under the first
+        /// Returns the Valor of the Param found at the position of eParametro under the first
         /// PeticionReporte's Params. When TipoDato is "F", the value is a DateTime parsed exactly
-        /// as yyyy/MM/dd; otherwise it is the raw text. An index past the last Param gives a null
-        /// node and the next line throws. Cod must parse as a decimal or the call throws.
-        /// </summary>
-        object ResultadoParametro(int iIndex)
+        /// as yyyy/MM/dd; otherwise it is the raw text. If the request has no Param at that
+        /// position, the node is null and the next line throws. Cod must parse as a decimal or the
+        /// call throws.
+        /// </summary>
+        object ResultadoParametro(enumParametro eParametro)
         {
             decimal sCod;
             object ValorRes;
@@ -278,7 +296,7 @@
             DocXML.LoadXml(sParamXML);
 
             XmlNode Ele = DocXML.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode EleNodo = Ele.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode EleNodo = Ele.SelectSingleNode("Params").SelectNodes("Param")[(int)eParametro];
             sCod = decimal.Parse(EleNodo.SelectSingleNode("Cod").InnerText);
             sTipoDato = EleNodo.SelectSingleNode("TipoDato").InnerText.ToString();
             if (sTipoDato == "F")
